When a player submits the bet form, checking stops at the first bad row. With three bad rows they have to submit three times to learn about them all, fixing one alert at a time. The amount message also runs its words and numbers together and gives the row number twice.

A refused submit should name every bad row in one alert, grouped by wrong type and by amount outside the limits, in wording that reads properly for one row or several. It should keep no bets behind. Which rows are accepted or refused must not change.

Submitting today walks the rows in order and tests each against three conditions. A row with a bet but without the LEOPARD_LION type is refused, a LEOPARD_LION row with no bet is refused, and a LEOPARD_LION row with a bet is accepted only when its total lies between minCoin and maxCoin inclusive. Every refusal shows an alert and returns straight away, so whatever is wrong further down the form is never looked at in that attempt.

That early return is the whole cause of the problem. The rules themselves are sound; what is missing is any memory of more than one refusal. The player sees one complaint, corrects it, submits again and meets the next one. On a form made of many rows this is tedious, and it gives the impression that the form keeps changing its mind.

Take a room whose limits are 1000 and 50000. Line 2 has a bet of 1000 but not the LEOPARD_LION type, line 5 has the type and no bet, and line 7 has the type and a bet of 200. Under the present lines the first submit shows "Line 2 has the wrong type" and nothing else. Once line 2 is corrected, the second submit shows "Line 5 The bet must be >=1000and less than <=50000in row5". Only a third submit mentions line 7.

With the new lines the same form gives one alert of two lines on the first submit: "Wrong type in line: 2" and, below it, "Bet must be >= 1000 and <= 50000 in line: 5, 7". The player can put all three rows right before trying again. The row numbers stay one-based, as they are in the present messages, and they come out in form order because the loop still runs from the first row to the last.

There is a second, quieter effect of returning from inside the loop. Accepted rows go into bets as they are met, so a slip that fails halfway leaves the earlier rows sitting there. If line 1 holds a valid 1000 and line 3 holds 60000 in that same room, the present code adds line 1, refuses line 3 and returns with one entry still in the list. The comment on the field says it holds the last validated set, which is not true of that leftover.

I doubt that this does harm today, since the file's header says only a confirmed dialog leads to sendBet, and a refusal returns before the message box page is opened. Still, a refused slip should not leave half of itself in the list that gets posted. The new code clears bets a second time when any row is refused, so in the line 1 and line 3 example the list ends empty, and the field comment can say so plainly.

For the structure, I separate deciding about a row from reacting to the decision. CheckRow takes a row index and answers with one of four results: Empty, WrongType, BetOutOfRange or Valid. The loop in __OnSubmitBet then only sorts those answers, noting the line number under the right heading or adding the bet. BuildAlert turns the two sets of line numbers into text. Each of the three parts stays short enough to read in one go, and the rules sit in one place.

The smaller alternative is to leave the three conditions inline and append each present message to a growing string. I decide against it because seven bad rows would give seven long sentences, five of which might repeat the same limits. Grouping by reason keeps the alert to two lines at most, however many rows are wrong; only the list of numbers grows. It also states the limits once, which is enough because they apply to every row alike.

The wording has to change for grouping to work. "Line 2, 5 has the wrong type" reads badly, and switching between singular and plural forms is more machinery than the message deserves. Putting the numbers at the end after "in line:" reads acceptably for one row or for several. The amount message gains its missing spaces on the way and loses the second mention of the row. This does mean that the text for a single bad row differs from today's, which the task allows for.

The rules must come through exactly as they are. A LEOPARD_LION row with a total of 0 is refused even if a room has a minimum of 0, because the present code tests for zero separately before it looks at the limits; CheckRow keeps that test separate too. Totals equal to minCoin or maxCoin stay valid. A negative total matches none of the present conditions and is skipped, so CheckRow lets it fall through to Empty. I don't expect the row to produce one, but this is no place to alter the answer.

One difference in the order of work deserves a look. GetBet is called today for valid rows up to the first bad one; from now on it is called for all valid rows, including those after a bad one, and the results are then dropped if the slip is refused. GetBet probably just builds the message entry from what the row holds, in which case this is harmless. That should be checked in the row class, and if it does have a side effect, the collecting belongs in a second pass.

I also want to look at the alert itself in a running scene. showAlert already accepts arbitrary text, so nothing changes in how it is called, but a line break and a longer string may or may not fit its label. I use a plain newline between the two groups, which a UI text component normally honours. I build the text with string.Join over arrays rather than over lists, since that overload exists in every runtime profile the project may be set to.

Outside the submit path nothing needs to move. SubmitBetLines still forwards to __OnSubmitBet, and a slip with no refused rows carries on to the message box page with the same entries in bets as now, including the case where no row is filled and the list is empty. The layout code refers to this class by its name as a string, under entry 13, so the class name has to stay as it is; the new members are private and concern nobody else. The header comment and the one on the limits need to follow the checks to their new home.

A test should pin down the mixed slip above with its two-line alert, and then each group on its own, so that no stray line break appears when only one reason applies. It should cover totals of 999, 1000, 50000 and 50001 against those limits, expecting only the middle two to pass. It should confirm that bets is empty after a refused slip that also contains a valid row, and that a fully valid slip collects one entry per filled row in form order without any alert.

@@ -3,8 +3,9 @@
  * __OnRoomDataInit sets the bet limits and the multiplier, and init wires every row's writeOdds
  * event to publicOdds, so a row gets the room's discount and odds once its type is LEOPARD_LION.
  * Input, type changes and deselection all go to the row at ItemId, and showAllMoney sums the
- * qualifying rows into the totals panel after each change. Submitting validates every row and
- * collects the bets, and only a confirmed dialog calls sendBet to post them. The public overrides
+ * qualifying rows into the totals panel after each change. Submitting checks every row and names
+ * all refused ones in a single alert; when none is refused, the collected bets wait for a dialog,
+ * and only a confirmed dialog calls sendBet to post them. The public overrides
  * are thin wrappers that forward to the __On methods.
  */
 using DG.Tweening;
@@ -16,6 +17,17 @@
 
 public class Game15Kombinasi : GameIDManager
 {
+    /// <summary>
+    /// Result of checking one row at submit. Empty rows are skipped and Valid rows are collected;
+    /// either of the other two refuses the whole slip.
+    /// </summary>
+    enum RowCheck
+    {
+        Empty,
+        WrongType,
+        BetOutOfRange,
+        Valid
+    }
 
     [SerializeField]
     GameObject[] objItem;
@@ -38,7 +50,7 @@
     Transform objAllMoney;
     /// <summary>
     /// Inclusive per-row bet limits, copied from the room in __OnRoomDataInit and checked in
-    /// __OnSubmitBet.
+    /// CheckRow, which __OnSubmitBet runs on every row.
     /// </summary>
     int minCoin;
     int maxCoin;
@@ -89,33 +101,29 @@
         // Cleared first so that a repeated submit does not resend rows collected by an earlier
         // attempt.
         bets.Clear();
+        List<string> wrongTypeLines = new List<string>();
+        List<string> badAmountLines = new List<string>();
         for (int i = 0; i < objItem.Length; i++)
         {
-            if (objItem[i].GetComponent<Game15Item>().GetBetTotal() > 0 && objItem[i].GetComponent<Game15Item>().GetTypeCount() != (int)Game14Type.LEOPARD_LION)
+            switch (CheckRow(i))
             {
-                string alert = "Line " + (i + 1) + " has the wrong type";
-                UIGame40Root.GetInstance().showAlert(alert);
-                return;
+                case RowCheck.WrongType:
+                    wrongTypeLines.Add((i + 1).ToString());
+                    break;
+                case RowCheck.BetOutOfRange:
+                    badAmountLines.Add((i + 1).ToString());
+                    break;
+                case RowCheck.Valid:
+                    bets.Add(objItem[i].GetComponent<Game15Item>().GetBet());
+                    break;
             }
-            if (objItem[i].GetComponent<Game15Item>().GetBetTotal() == 0 && objItem[i].GetComponent<Game15Item>().GetTypeCount() == (int)Game14Type.LEOPARD_LION)
-            {
-                string alert = "Line " + (i + 1) + " The bet must be >=" + minCoin + "and less than <=" + maxCoin + "in row" + (i + 1);
-                UIGame40Root.GetInstance().showAlert(alert);
-                return;
-            }
-            if (objItem[i].GetComponent<Game15Item>().GetBetTotal() > 0 && objItem[i].GetComponent<Game15Item>().GetTypeCount() == (int)Game14Type.LEOPARD_LION)
-            {
-                if (objItem[i].GetComponent<Game15Item>().GetBetTotal() >= minCoin && objItem[i].GetComponent<Game15Item>().GetBetTotal() <= maxCoin)
-                {
-                    bets.Add(objItem[i].GetComponent<Game15Item>().GetBet());
-                }
-                else
-                {
-                    string alert = "Line " + (i + 1) + " The bet must be >=" + minCoin + "and less than <=" + maxCoin + "in row" + (i + 1);
-                    UIGame40Root.GetInstance().showAlert(alert);
-                    return;
-                }
-            }
+        }
+        if (wrongTypeLines.Count > 0 || badAmountLines.Count > 0)
+        {
+            // One bad row refuses the whole slip, so the valid rows collected above are dropped.
+            bets.Clear();
+            UIGame40Root.GetInstance().showAlert(BuildAlert(wrongTypeLines, badAmountLines));
+            return;
         }
         // The message box page opens before the code knows which dialog it needs; each branch
         // below configures it.
@@ -157,6 +165,48 @@
         }
     }
 
+    /// <summary>
+    /// Applies the submit rules to one row: a bet needs the LEOPARD_LION type, that type needs a
+    /// bet, and the bet must lie within minCoin and maxCoin.
+    /// </summary>
+    RowCheck CheckRow(int index)
+    {
+        Game15Item item = objItem[index].GetComponent<Game15Item>();
+        int total = item.GetBetTotal();
+        bool rightType = item.GetTypeCount() == (int)Game14Type.LEOPARD_LION;
+        if (total > 0 && !rightType)
+        {
+            return RowCheck.WrongType;
+        }
+        // A missing bet is refused even in a room whose minimum is 0.
+        if (total == 0 && rightType)
+        {
+            return RowCheck.BetOutOfRange;
+        }
+        if (total > 0)
+        {
+            return total >= minCoin && total <= maxCoin ? RowCheck.Valid : RowCheck.BetOutOfRange;
+        }
+        return RowCheck.Empty;
+    }
+
+    /// <summary>
+    /// Builds the refusal text, one text line per reason, each listing its one-based row numbers.
+    /// </summary>
+    string BuildAlert(List<string> wrongTypeLines, List<string> badAmountLines)
+    {
+        List<string> parts = new List<string>();
+        if (wrongTypeLines.Count > 0)
+        {
+            parts.Add("Wrong type in line: " + string.Join(", ", wrongTypeLines.ToArray()));
+        }
+        if (badAmountLines.Count > 0)
+        {
+            parts.Add("Bet must be >= " + minCoin + " and <= " + maxCoin + " in line: " + string.Join(", ", badAmountLines.ToArray()));
+        }
+        return string.Join("\n", parts.ToArray());
+    }
+
     public override void SubmitBetLines()
     {
         __OnSubmitBet();
@@ -386,7 +436,7 @@
     }
     /// <summary>
     /// Filled by __OnSubmitBet and read by sendBet. It holds the last validated set until the next
-    /// submit clears it.
+    /// submit clears it. A submit that refuses any row leaves it empty.
     /// </summary>
     List<LotteryProto.oneBet> bets = new List<LotteryProto.oneBet>();
     #region Button Event
